Downed players can only be rescued by a direct swing, an area swing or a projectile's own impact. Splash damage from area-of-effect objects misses out. Examples are a thrown bomb or a fire projectile exploding next to a downed teammate, or a lingering damage area. These hit outside any attack scope, so they never send a rescue request. They are also still cancelled, so they do nothing at all.

Area-of-effect hits from the local player should count as rescue hits. A projectile and the splash it spawns should count as one attack, so the target is reported only once.

Rescue detection rests on one thread-static value, DirectHit.Current. MeleeScopePatch opens a fresh HitContext around DoMeleeAttack and DoAreaAttack. ProjectileScopePatch opens a per-projectile context around Projectile.OnHit, kept in a ConditionalWeakTable so that repeated hits share a token and target set. RescueHitPatch sends a Request.Hit only while a context is open, its attacker is the unlocked local player, and the hit's attacker matches. Every hit on a downed player ends in return false regardless.

Area-of-effect objects do their damage in their own OnHit, which the game probably drives from the object's fixed update, long after the attack or projectile impact that spawned it has returned. No scope is open then, so Current is null. The downed player takes no damage, which is intended, and no request goes out, which is the gap. FriendlyTargetPatch has the same gap: RescuePair needs Current to be set, so the area probably treats the downed player as a non-enemy and may skip them before Damage is ever reached.

Take a bomb thrown by the local player that lands on the ground beside downed player B. Today Projectile.OnHit runs with the projectile's context open, but it hits terrain, so nothing reaches RescueHitPatch. The spawned area then hits B outside any scope. Current is null, and B gets nothing but a cancelled hit. After the change, the area's OnHit runs inside a context carrying the projectile's token and Ranged true. RescueHitPatch sees the local player as attacker and sends one Hit for B.

The projectile's splash should not be a separate attack. Probably the projectile spawns its on-hit objects from inside Projectile.OnHit, so the area's Awake runs while the projectile's context is still current. I bind the new area instance to that same HitContext in a postfix on Aoe.Awake. Token, target set and ranged flag are then shared. Suppose the bomb strikes B directly and its splash then reaches B as well. The direct hit adds B's player ID to Targets and sends. The splash finds the ID already present and sends nothing, which is the one-request-per-target rule the header promises. With two independent contexts, B would get two requests with two tokens for one throw.

An area created outside any scope, such as one spawned on a timer, gets its own context on its first hit. Ranged is true because an area is not an adjacent swing. An area bound to a melee context keeps that context's flag, because the flag is set only when a context is created. The Aoe scope patch mirrors the projectile one. It looks the context up lazily and refreshes Attacker from the area's m_owner on every hit. That matters because the owner is probably assigned in the area's Setup, after Awake has already bound it.

With three scope patches now doing the same save, set and restore dance, I move that into DirectHit. Enter makes a context current and returns the one it replaced. Exit restores it. NewToken builds the token. Keyed does the weak-table lookup plus the owner refresh for any keyed source. The melee and projectile patches keep their exact behaviour: same token format, same Ranged values, same attacker rule, finalizers still restoring the outer context and passing the exception through. Now only one copy of the restore logic can be wrong. I considered keeping the projectile patch as it is and copying it for Aoe. Three hand-written copies of the finalizer pattern invite one of them drifting, and the binding logic needs the shared table helper anyway.

I also considered a second table keyed by projectile to look up "the parent", walking from area to projectile at hit time. But the area has no reference to its spawning projectile. The only moment the relationship is visible is while the projectile's scope is open during Instantiate. So binding in Awake is the natural point.

Binding uses Remove then Add instead of a plain Add. Add throws on a duplicate key. If Awake were ever invoked twice on one instance, an exception thrown from a postfix would break the object's own Awake. Remove makes the binding idempotent and last-wins.

Binding happens for any open context, including a melee context whose attacker is a monster, where Attacker is null. That is harmless. The area then carries a context that RescueHitPatch rejects, and the Aoe prefix overwrites Attacker from m_owner anyway. Sharing also means an area's owner refresh writes into the projectile's context. The projectile rewrites Attacker on its own next hit, and both normally have the same owner, so nothing leaks.

A few assumptions still have to be checked against the game assembly. The first is that Aoe has a private Awake and a single OnHit overload, which HarmonyPatch resolves by name. The second is a private m_owner field of type Character, which the ___m_owner injection needs at patch time. The third is that the HitData an area builds carries the owner as attacker and a hit type of PlayerHit or Undefined. RescueHitPatch accepts only those two types, and I leave that filter alone: accepting more types would loosen what counts as a rescue for every source, not just areas.

The ticking case needs thought. An area with a hit interval that touches B on several ticks uses one context for its whole lifetime, so B is reported once. That matches how a projectile with several hits behaves today. A second throw is a new projectile and a new area, and so a new token, so repeated attempts still each produce a request.

The header comment, the HitContext summary and the RescueHitPatch example describe the scope rules. They say only melee, area and projectile hits open contexts and that contexts are per swing or projectile, and that stops being true, so I update them. The new classes get doc comments in the file's style. Nothing in the request format changes. Send is called with the same arguments in the same order, so the network side and peers need nothing new.

A test should pin down a few things. An Aoe awakened inside a projectile scope shares that scope's token and target set. An Aoe awakened outside any scope gets a fresh token with Ranged true on its first OnHit. A direct hit followed by a splash on the same downed player yields exactly one Request.Hit. After each scope's finalizer, Current returns to the outer value, including when OnHit throws. The melee path should still produce a non-ranged context with a 32-character token.

@@ -1,8 +1,11 @@
 /*
  * Harmony patches keep a downed local player alive and inert, and turn the local player's hits on
- * a downed player into rescue requests. Melee, area and projectile hits open a HitContext in
- * DirectHit.Current, and finalizers restore the previous one. RescueHitPatch reads that context,
- * sends at most one Request.Hit per target per context, and cancels all damage to downed players.
+ * a downed player into rescue requests. Melee, area, projectile and area-of-effect hits open a
+ * HitContext in DirectHit.Current through DirectHit.Enter, and finalizers restore the previous one
+ * through DirectHit.Exit. An area-of-effect object created while a context is open, such as the
+ * splash a projectile spawns on impact, joins that context instead of opening its own.
+ * RescueHitPatch reads the context, sends at most one Request.Hit per target per context, and
+ * cancels all damage to downed players.
  * Other patches pass connections to the network component, route deaths to InterceptDeath, stop
  * monsters targeting downed players, and cancel movement and actions for locked players.
  */
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Data for one attack: a token, whether it is ranged, and the player IDs already reported, so one
-/// swing or projectile reports each target once.
+/// swing, projectile or area of effect, together with any area it spawned, reports each target once.
 /// </summary>
 internal sealed class HitContext {
     internal Player Attacker;
@@ -42,6 +45,47 @@
     /// </summary>
     internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Projectile, HitContext> Projectiles =
         new System.Runtime.CompilerServices.ConditionalWeakTable<Projectile, HitContext>();
+    /// <summary>
+    /// Keyed by area-of-effect instance in the same way. An area created inside an open scope is
+    /// bound to that scope's context, so a projectile and its splash share one token and target set.
+    /// </summary>
+    internal static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Aoe, HitContext> Areas =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<Aoe, HitContext>();
+    /// <summary>
+    /// A fresh token for a new context.
+    /// </summary>
+    internal static string NewToken() { return Guid.NewGuid().ToString("N"); }
+    /// <summary>
+    /// Makes the context current and returns the one it replaces, which the scope's finalizer hands
+    /// to Exit so nested scopes unwind and an exception leaves no stale context.
+    /// </summary>
+    internal static HitContext Enter(HitContext c) {
+        var previous = Current;
+        Current = c;
+        return previous;
+    }
+    internal static void Exit(HitContext previous) { Current = previous; }
+    /// <summary>
+    /// The context of a keyed source for this hit: created on its first hit unless it was bound
+    /// earlier, with the attacker refreshed from the source's owner on every hit. The ranged flag
+    /// applies only when the context is created here.
+    /// </summary>
+    internal static HitContext Keyed<T>(System.Runtime.CompilerServices.ConditionalWeakTable<T, HitContext> table, T source,
+        Character owner, bool ranged) where T : class {
+        var c = table.GetValue(source, s => new HitContext { Token = NewToken(), Ranged = ranged });
+        c.Attacker = owner as Player;
+        return c;
+    }
+    /// <summary>
+    /// Binds a newly created area to the open context, if any. Remove first keeps a repeated Awake
+    /// from throwing; the last binding wins.
+    /// </summary>
+    internal static void Bind(Aoe area) {
+        var c = Current;
+        if (c == null) return;
+        Areas.Remove(area);
+        Areas.Add(area, c);
+    }
 }
 
 [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
@@ -110,7 +154,8 @@
             if (hit.m_hitType == HitData.HitType.PlayerHit || hit.m_hitType == HitData.HitType.Undefined) {
                 var state = Plugin.Instance.Net.For(target);
                 // For example, an area attack that reaches the same downed player twice sends one
-                // Hit, carrying the episode, token, total damage and ranged flag.
+                // Hit, carrying the episode, token, total damage and ranged flag; so does a bomb
+                // whose splash reaches a player its direct hit already reported.
                 if (state != null && c.Targets.Add(target.GetPlayerID()))
                     Plugin.Instance.Net.Send(Request.Hit, target.GetPlayerID(), state.Episode, c.Token, hit.GetTotalDamage(), c.Ranged);
             }
@@ -121,13 +166,11 @@
 [HarmonyPatch]
 internal static class MeleeScopePatch {
     static void Prefix(Humanoid ___m_character, out HitContext __state) {
-        // The outer context is saved and restored by the finalizer, so nested scopes unwind and an
-        // exception leaves no stale context.
-        __state = DirectHit.Current;
+        // Enter returns the outer context, which the finalizer restores through Exit.
         // The attacker is null for non-player characters, which RescueHitPatch then rejects.
-        DirectHit.Current = new HitContext { Attacker = ___m_character as Player, Token = Guid.NewGuid().ToString("N") };
-    }
-    static Exception Finalizer(Exception __exception, HitContext __state) { DirectHit.Current = __state; return __exception; }
+        __state = DirectHit.Enter(new HitContext { Attacker = ___m_character as Player, Token = DirectHit.NewToken() });
+    }
+    static Exception Finalizer(Exception __exception, HitContext __state) { DirectHit.Exit(__state); return __exception; }
     static IEnumerable<MethodBase> TargetMethods() {
         yield return AccessTools.Method(typeof(Attack), "DoMeleeAttack");
         yield return AccessTools.Method(typeof(Attack), "DoAreaAttack");
@@ -136,14 +179,28 @@
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
 internal static class ProjectileScopePatch {
     static void Prefix(Projectile __instance, Character ___m_owner, out HitContext __state) {
-        __state = DirectHit.Current;
         // The context is created on the projectile's first hit; the attacker is refreshed from its
-        // owner on every hit.
-        var c = DirectHit.Projectiles.GetValue(__instance, p => new HitContext { Token = Guid.NewGuid().ToString("N"), Ranged = true });
-        c.Attacker = ___m_owner as Player;
-        DirectHit.Current = c;
-    }
-    static Exception Finalizer(Exception __exception, HitContext __state) { DirectHit.Current = __state; return __exception; }
+        // owner on every hit. Areas spawned during this hit are bound to the same context.
+        __state = DirectHit.Enter(DirectHit.Keyed(DirectHit.Projectiles, __instance, ___m_owner, true));
+    }
+    static Exception Finalizer(Exception __exception, HitContext __state) { DirectHit.Exit(__state); return __exception; }
+}
+[HarmonyPatch(typeof(Aoe), "Awake")]
+internal static class AreaBindPatch {
+    /// <summary>
+    /// An area created while a scope is open, such as the splash a projectile spawns from its hit,
+    /// joins that scope's context; one created outside any scope gets its own on its first hit.
+    /// </summary>
+    static void Postfix(Aoe __instance) { DirectHit.Bind(__instance); }
+}
+[HarmonyPatch(typeof(Aoe), "OnHit")]
+internal static class AreaScopePatch {
+    static void Prefix(Aoe __instance, Character ___m_owner, out HitContext __state) {
+        // An unbound area is ranged like a projectile; a bound one keeps its scope's flag. The
+        // attacker is refreshed from the owner on every hit, since the owner is set after Awake.
+        __state = DirectHit.Enter(DirectHit.Keyed(DirectHit.Areas, __instance, ___m_owner, true));
+    }
+    static Exception Finalizer(Exception __exception, HitContext __state) { DirectHit.Exit(__state); return __exception; }
 }
 
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.IsEnemy), typeof(Character), typeof(Character))]
